The delete questions on this control do not say which record is about to go. Deleting one record shows only its position, and deleting everything asks a bare question, so it is easy to confirm the wrong removal. A record with neither number nor name also gets a blank tab.

Both questions should identify records as their tabs do, using the values currently on screen. It is fine if those values are stored even when the user cancels. Delete-all should name the first ten records and count the rest. Captions should carry no stray outer spaces, and records without details should say so.

The delete handler takes the zero-based index of the focused tab and asks a question built from a fixed Hebrew phrase, focusedIndex + 1 and a question mark. That number is the only thing telling the user what is being removed. The tabs themselves are captioned with S_MisparPolisaOrHeshbon and MezahehProgram.S_Name, so the user has to count tabs to match the question to what is on screen.

Delete-all is thinner still. Its question is a constant string that is the same for one record and for thirty. Since it is the most destructive action here, it is the one where a list of what disappears is worth the most.

The cause is that the caption is worked out inside t_BH_ListControl1_InitTabText and written straight to e.TabText. Nothing else can ask what a record is called. The handler also picks between two sources, because at a simple GUI level both values come from SimpleGuiLevel_GeneralProgramKayam. Copying that choice into the delete handlers would give three places that have to agree on it.

So I move the caption into one method that takes an index and returns text, and let the tab handler assign its result. The GUI level test stays as it is, and so does the way the two values are joined with a space. The questions call the same method, which means a tab and a question cannot name the same record differently for the same data.

Asking the list control for the text of its tabs would be another route, but nothing in this code reads a caption back from it, and I would be guessing at what it offers. The records already hold everything the caption needs, and building it from them works the same way for any index.

Timing matters, though. At present the question appears first and MainCallerModule.Instance.UpdateDataFromUI runs only after the user confirms. A caption built from the records at that point could miss a number the user has just typed into a tab. I therefore call GetDataFromUI before building either question. It copies Lt_IsActive and has the list control update the records, which is what the captions need, and it touches only this control.

The consequence is that values typed here reach the records even when the user presses Cancel. I accept that: they are the values on the screen, and a cancelled delete should not discard them anyway. I do not move the wider MainCallerModule call up, because a question about this list has no reason to collect every screen before the user has agreed. That call stays where it is, after the confirmation.

In the single delete, the order relative to focus also counts. The index is read first, the -1 case still ends with its existing message, and only then is the data collected. Whatever collecting the values does to the controls, the index used for the question is already fixed, and it is the same index the handler goes on to use after confirmation.

Take a second tab whose record has number 12345 and name Alpha. Today its tab reads "12345 Alpha" and the question is "האם למחוק את 2?". With the change the tab is the same, and the question keeps that sentence as its first line with "12345 Alpha" on the line below. Keeping the sentence intact means the position is still there for two records that happen to share a caption.

Now take a record where both values are empty, which is probably what a freshly added one looks like. The present concatenation gives a single space, so the tab looks blank, and a question built on it would name nothing. Trimming leaves an empty string, and the caption then becomes "ללא פרטים". With only the number filled in, today's "12345 " becomes "12345", and with only the name the leading space goes. These are the only differences in tab text, and they follow from wanting one usable caption in both places.

For delete-all I number each line by its position, so the numbers agree with the single question. A message box grows with its text, so an unbounded list could run off the screen. I stop at ten names and finish with a count. With twelve records the question has its original first line, ten numbered captions and "ועוד 2". With exactly ten there are ten captions and no closing count, because the count appears only when some records are left out.

An empty list needs no special branch. The loop body never runs, the remainder is zero, and the question is exactly the sentence shown today. I deliberately do not refuse the action in that case: the present handler does not check for an empty list before asking, and confirming it may still be how someone clears the active flag.

Nothing changes for code that uses the control. T_BH_InsuranceProgram_Kelet_Control creates it with the parameterless constructor, which I leave alone, and everything I introduce is private. InitTabText keeps its signature, since the designer part probably wires it by name. The only new import is System.Text, for assembling the multi-line question. The comments on GetDataFromUI and on the focused index need a small update, because collecting the values now has a second use and the prompt shows more than a number.

A test should pin the caption at both kinds of GUI level, with both values present, with each one missing and with none. For delete-all the useful counts are zero, ten and eleven, since they sit on either side of the two conditions. It should also check that a number typed into a tab and not yet stored appears in the question, and that Cancel leaves every record in the list. The message itself goes through MessageUtils, so checking its text probably needs a way to intercept that call, or a manual look at the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows an on/off flag and a tabbed list of records, with each tab hosted by a
  * T_BH_OneInsuranceAdifKizva2001_Kelet_Control, and lets the user add a record, delete one or
- * delete all. The child controls are not built in the constructor except at design time; otherwise
+ * delete all. One caption identifies a record both on its tab and in the delete questions.
+ * The child controls are not built in the constructor except at design time; otherwise
  * the first OnPaint calls Create. Until then _initialized is false, so LinkData only stores the
  * record and the data-transfer methods return at once. Create later replays LinkData, SetDataToUI
  * and BindAllGui if a record was linked early.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 
@@ -16,6 +18,13 @@
 {
     public partial class T_BH_InsuranceAdifKizva2001_Kelet_Control : BH_ControlsBase, IDynamicConstructor
     {
+        // How many records the delete-all question names. Any further records are only counted, so
+        // that the message box stays within the screen.
+        private const int MaxRecordsInQuestion = 10;
+
+        // Caption of a record that has neither a number nor a program name yet.
+        private const string EmptyCaption = "ללא פרטים";
+
         public T_BH_InsuranceAdifKizva2001_Kelet_Control()
         {
             // Starts tiny because the designer layout, with its real size, is not built until
@@ -77,7 +86,8 @@
         protected override void GetDataFromUI()
         {
             // Copies the checkbox into _data and then has the list control push each tab's edits
-            // into its records.
+            // into its records. The delete handlers also call this before they ask, so that the
+            // captions in their questions match what is on the screen.
             if (!_initialized) return;
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
             t_BH_ListControl1.UpdateDataFromUI();
@@ -109,7 +119,10 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string question = "האם למחוק הכל?";
+            // Only this control's values are needed for the question. The other screens are
+            // flushed after the user confirms.
+            GetDataFromUI();
+            string question = BuildDeleteAllQuestion();
             if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // Edits from every screen are flushed before the list is cleared, so the refresh
@@ -123,11 +136,39 @@
             }
         }
 
+        // Asks about the whole list and names the records on separate lines, for example
+        // "1. 12345 Name". An empty list gives the bare question.
+        private string BuildDeleteAllQuestion()
+        {
+            StringBuilder question = new StringBuilder("האם למחוק הכל?");
+            int count = _data.Data.Count;
+            int namedCount = count;
+            if (namedCount > MaxRecordsInQuestion)
+                namedCount = MaxRecordsInQuestion;
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                // Numbered from 1, the same as in the question about a single record.
+                question.AppendLine();
+                question.Append(i + 1);
+                question.Append(". ");
+                question.Append(GetRecordCaption(i));
+            }
+
+            if (count > namedCount)
+            {
+                question.AppendLine();
+                question.Append("ועוד ");
+                question.Append(count - namedCount);
+            }
+            return question.ToString();
+        }
+
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Yields the zero-based index of the tab holding focus, or -1 when none does. For
-            // example, focus in the second tab gives 1, so the prompt shows 2 and RemoveAt(1)
-            // removes that record.
+            // example, focus in the second tab gives 1, so the prompt shows 2 with the caption of
+            // that record, and RemoveAt(1) removes it.
             int focusedIndex = FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
             if (focusedIndex == -1)
             {
@@ -135,7 +176,9 @@
                 return;
             }
 
-            string question = "האם למחוק את " + (focusedIndex + 1) + "?";
+            // The index is already fixed here, so collecting the values cannot change the target.
+            GetDataFromUI();
+            string question = BuildDeleteOneQuestion(focusedIndex);
             if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 MainCallerModule.Instance.UpdateDataFromUI();
@@ -149,19 +192,44 @@
             }
         }
 
+        // Asks about one record: its position counted from 1, and its caption on the next line.
+        private string BuildDeleteOneQuestion(int index)
+        {
+            StringBuilder question = new StringBuilder("האם למחוק את ");
+            question.Append(index + 1);
+            question.Append("?");
+            question.AppendLine();
+            question.Append(GetRecordCaption(index));
+            return question.ToString();
+        }
+
         private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+        {
+            e.TabText = GetRecordCaption(e.Index);
+        }
+
+        // The text that identifies a record on its tab and in the delete questions.
+        private string GetRecordCaption(int index)
         {
             // The caption joins S_MisparPolisaOrHeshbon and MezahehProgram.S_Name with a space.
             // The GUI counts as simple when the current GuiLevel is listed in Common_SimpleGui,
-            // and in that case both values come from SimpleGuiLevel_GeneralProgramKayam. e.Index
-            // must index an existing entry of _data.Data.
+            // and in that case both values come from SimpleGuiLevel_GeneralProgramKayam. index
+            // must be that of an existing entry of _data.Data.
             List<int> simpleGuiLevels = new List<int>(BH_GuiLevels.Common_SimpleGui);
             bool isSimpleGui = simpleGuiLevels.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
-            var general = _data.Data[e.Index].General;
+            var general = _data.Data[index].General;
+            string caption;
             if (isSimpleGui)
-                e.TabText = general.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + general.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+                caption = general.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + general.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
             else
-                e.TabText = general.S_MisparPolisaOrHeshbon + " " + general.MezahehProgram.S_Name;
+                caption = general.S_MisparPolisaOrHeshbon + " " + general.MezahehProgram.S_Name;
+
+            // When one of the values is empty, the joining space is left at an end. When both are
+            // empty, nothing remains to identify the record, and the fixed text is used.
+            caption = caption.Trim();
+            if (caption.Length == 0)
+                caption = EmptyCaption;
+            return caption;
         }
     }
 }
